A grid layout can only be read one record at a time, so any screen that wants to draw its grid has to drop hidden columns and sort the rest itself. Let callers turn a loaded layout table straight into the columns to show, in display order.

Today the class reads one record per call: Populate takes an IDataReader and Parse takes a DataRow, each copying non-DBNull columns into nullable properties. A grid layout is a set of such records, though, and two of the fields, Visible and VisibleIndex, only mean something across that set. Nothing here applies them, so each caller has to loop, filter and sort, and decide alone what a null flag or index means.

I want a static method beside Parse that takes a DataTable and calls Parse per row, so the conversion rules stay in one place. A comparer alone would leave the filtering and the null handling with the caller. List.Sort is also not stable, so columns sharing an index could swap places; inserting each object after the last one whose index is not greater keeps row order for ties. Layouts are small, so the quadratic worst case should not matter.

Nulls need a decision. I hide a column only when Visible is explicitly false, because a missing flag is not a request to hide. A missing VisibleIndex is compared as int.MaxValue, which puts it at the end. Take four rows: A with index 2, B with a null index, C with index 0, and D with index 1 but Visible false. Calling Parse on each gives four objects in the order A, B, C, D. The new method gives C, A, B. If A and C both had index 0, the result would be A, C, B.

Existing methods keep their behaviour, and the file's opening comment should mention the new entry point. The method does not look at QueryName, so a table holding several layouts would come out interleaved; the comment says the rows belong to one layout. An empty table gives an empty list, and a missing column still throws from Parse. Tests should pin the null flag, the null index, the tie order and the hidden row.

@@ -3,7 +3,8 @@
  * query name, a field name, a caption, a width, the editable and visible flags, the visible index,
  * the alignment and a format string. Populate (from an IDataReader) and Parse (from a DataRow)
  * copy each non-DBNull column through Convert, and the numeric and flag columns land in nullable
- * properties. A static constructor fills a shared list describing every column except
+ * properties. ParseVisible turns the rows of a whole layout into the columns to show, in display
+ * order. A static constructor fills a shared list describing every column except
  * FormatString, each tagged STRING, NUMERIC or BOOLEAN, for callers that build searches.
  */
 using System;
@@ -190,6 +191,27 @@
 		}
 
 		/// <summary>
+		/// Parses the rows of one layout and returns the columns to show, in display order. Only an
+		/// explicit false in Visible hides a column. Columns without a VisibleIndex come last, and
+		/// columns with equal indexes keep their row order.
+		/// </summary>
+		public static List<SYS_GridColumn> ParseVisible(System.Data.DataTable table)
+		{
+			List<SYS_GridColumn> lstColumns = new List<SYS_GridColumn>();
+			foreach(DataRow drw in table.Rows)
+			{
+				SYS_GridColumn obj = Parse(drw);
+				if(obj.Visible == false)
+					continue;
+				int intPos = lstColumns.Count;
+				while(intPos > 0 && (lstColumns[intPos - 1].VisibleIndex ?? int.MaxValue) > (obj.VisibleIndex ?? int.MaxValue))
+					intPos--;
+				lstColumns.Insert(intPos, obj);
+			}
+			return lstColumns;
+		}
+
+		/// <summary>
 		/// The DataRow form of Populate, with the same rules; a column absent from the row's table
 		/// throws ArgumentException.
 		/// </summary>
